A scan report says how many checks are red, need attention or came back unknown, but not which ones they are. Only the red ones can be identified, and only as keys through the summary. Anyone who wants to show or work through the outstanding checks has to repeat the report's own rules about acceptance and level, and can easily drift from the totals. The report should be able to hand over the unaccepted checks that need follow-up, most serious first, always in agreement with its totals. Existing totals and the summary must stay exactly as they are.

The report holds every result in Checks and answers questions about them with numbers. Attention counts unaccepted results that are Critical or Warning, Red counts the unaccepted Critical ones, and Unknown counts the unaccepted Unknown ones. The only place where a count turns back into something identifiable is Summary(), which picks out the unaccepted Critical results and passes on their keys. For warnings and unknowns there is nothing similar, so a reader who sees a number has to filter Checks again to learn what is behind it.

That filtering is easy to get slightly wrong, because the rule has two halves: the level and the absence of an acceptance. The file itself already spells out the red rule twice, once in Red and once for the keys in Summary(). A third copy written elsewhere could forget the acceptance half and list a risk somebody has already approved, next to a total that leaves it out. I want the rule to exist once, with both the totals and the list built on it. So I add a small IsOpen predicate that takes a result and a level, and let IsRed, IsUnknown and NeedsAttention rest on it.

The new member is FollowUp(), which returns unaccepted Critical results, then Warning, then Unknown. I include Unknown because a check that could not give an answer still needs somebody to look at it, yet I keep it last since it is not a confirmed problem. That leads to a simple relation worth documenting: the length of the list equals Attention plus Unknown. The order comes from an explicit rank and not from comparing SecurityLevel values, because sorting on the enum would tie the result to how its members happen to be declared, and Unknown in particular could land anywhere. OrderBy is stable, so results on the same level keep their order from Checks.

I make it a method and not a property. This type is a record, and the generated ToString prints public properties, so a list property would change that text, and it would probably also appear wherever a report is serialized. Summary() is already a method, so the shape fits. Storing the list in a field computed once is another possibility, but instance fields take part in record equality, and a with-copy would carry over a list built from the old Checks. Building a fresh list per call is cheap enough here and has neither problem.

Take four results in this order: A is Warning, B is Critical but accepted, C is Unknown, and D is Critical. Under the present lines Attention is 2, Red is 1, Unknown is 1 and the summary's red keys contain only D's key, while nothing tells a caller that A and C are the other two. With the new lines those numbers and that key list are the same, and FollowUp() gives D, A, C. B stays out because it is accepted. If every result is accepted or has none of the three levels, the list is empty and never null.

The existing members must not shift. The comment on Attention explains how its pattern binds, which stops being true once the pattern is gone, so it has to describe the rule instead; its example of one Critical and two Warnings giving 3 and 1 still holds. The report builder saves report.Summary(), so the arguments to the summary and the order of the red keys matter: the keys still come from Checks in their original order, not from the sorted list.

A test should pin the mixed example above, including that the accepted Critical is absent, and check that the list length equals Attention plus Unknown. Two warnings placed on either side of a Critical should come out after it in their original relative order. I would also assert that the red keys in the summary follow the order of Checks, so that nobody later feeds them from a differently sorted source without noticing.

@@ -11,7 +11,8 @@
     /// <see cref="Attention"/> och <see cref="Red"/> räknas <i>efter</i> att
     /// godkända risker har räknats bort: ett godkänt utfall syns fortfarande i
     /// <see cref="Checks"/> och räknas i <see cref="Accepted"/>. Se
-    /// <see cref="SecuritySummary"/>.
+    /// <see cref="SecuritySummary"/>. Själva utfallen bakom siffrorna, i den ordning
+    /// de bör hanteras, ges av <see cref="FollowUp"/>.
     /// </remarks>
     public sealed record SecurityReport(
         DateTimeOffset At,
@@ -30,17 +31,29 @@
         /// </summary>
         public int Accepted => Checks.Count(c => c.Accepted is not null);
         /// <summary>
-        /// The pattern binds as "is (Critical or Warning)", so Red is always a subset of Attention.
+        /// Counts unaccepted Critical and Warning checks, so Red is always a subset of Attention.
         /// Example: 1 unaccepted Critical and 2 unaccepted Warnings give Attention 3, Red 1.
         /// </summary>
-        public int Attention
-            => Checks.Count(c => c.Accepted is null
-                && c.Level is SecurityLevel.Critical or SecurityLevel.Warning);
-        public int Red => Checks.Count(c => c.Accepted is null && c.Level == SecurityLevel.Critical);
+        public int Attention => Checks.Count(NeedsAttention);
+        public int Red => Checks.Count(IsRed);
         /// <summary>
         /// An accepted Unknown counts in InOrder, not here.
         /// </summary>
-        public int Unknown => Checks.Count(c => c.Accepted is null && c.Level == SecurityLevel.Unknown);
+        public int Unknown => Checks.Count(IsUnknown);
+
+        /// <summary>
+        /// De utfall som någon behöver följa upp, de allvarligaste först: röda, sedan
+        /// varningar, sist okända. Godkända utfall är inte med.
+        /// </summary>
+        /// <remarks>
+        /// Antalet är alltid <see cref="Attention"/> plus <see cref="Unknown"/>. Inom varje
+        /// nivå behålls ordningen från <see cref="Checks"/>. Det är en metod och inte en
+        /// egenskap, så att listan inte hamnar i recordens <c>ToString</c>.
+        /// </remarks>
+        public IReadOnlyList<SecurityCheckResult> FollowUp()
+            => Checks.Where(c => NeedsAttention(c) || IsUnknown(c))
+                .OrderBy(FollowUpRank)
+                .ToList();
 
         /// <summary>
         /// Den kompakta sammanfattningen av skanningen. Nycklarna i
@@ -55,8 +68,25 @@
                 Red,
                 Unknown,
                 Accepted,
-                Checks.Where(c => c.Accepted is null && c.Level == SecurityLevel.Critical)
+                Checks.Where(IsRed)
                     .Select(c => c.Key)
                     .ToList());
+
+        private static bool IsOpen(SecurityCheckResult c, SecurityLevel level)
+            => c.Accepted is null && c.Level == level;
+
+        private static bool IsRed(SecurityCheckResult c) => IsOpen(c, SecurityLevel.Critical);
+
+        private static bool IsUnknown(SecurityCheckResult c) => IsOpen(c, SecurityLevel.Unknown);
+
+        private static bool NeedsAttention(SecurityCheckResult c)
+            => IsRed(c) || IsOpen(c, SecurityLevel.Warning);
+
+        private static int FollowUpRank(SecurityCheckResult c) => c.Level switch
+        {
+            SecurityLevel.Critical => 0,
+            SecurityLevel.Warning => 1,
+            _ => 2,
+        };
     }
 }
